Once a settings document has been loaded or migrated, there is no way to put it back to its defaults. That applies both to the whole document and to a single branch such as Media or Scanner. Today a caller has to build a brand-new settings object, which throws away every other branch and the PlatformSettings instance the rest of the program holds. The alternative is to know and construct each branch type by hand.

The settings root should offer two public operations, ResetToDefaults and ResetBranch. ResetBranch takes a branch named as in the XML. The stored format and migration results must not change.

Right now every branch of the V2 document gets its default from an auto-property initializer: Connection, Localization, Logging, System, AdministrativeTools, Update, Windows, Media, Barcode, Browser and Scanner each have a "= new ...()" on their declaration line. The parameterless constructor is empty, and the V1 migration constructor relies on those initializers having already run. That is why Localization, which it never assigns, ends up at its default. The header comment states this design directly.

This works for construction, but the defaults exist nowhere except in those initializers. Once an object exists, nothing can recreate them. Settings code that wants "restore defaults" for one branch has two options. It can replace the whole object, which is wrong because PlatformSettings derives from PlatformSettingsV2 and other parts of the program probably hold that instance. Or it can hard-code "new MediaSettings()" and similar at the call site, which spreads knowledge of the branch types around the program.

I want the defaults to live in one method that both construction and resets use. I see two shapes. One keeps the initializers and adds reset methods that repeat the same "new X()" expressions, so there are two lists of defaults that can drift apart. The other moves the defaults out of the initializers into a ResetToDefaults method and has the parameterless constructor call it. I prefer the second, because the property declarations then only describe serialization, and the default values have one owner. The warning comment about new branches already shows that the file expects more branches. A new branch that is declared but forgotten in the reset would end up null, which is exactly the drift the second shape avoids.

So the eleven property declarations lose their initializers and keep their attributes and their order. Declaration order drives XmlSerializer element order, so the written XML is unchanged. The parameterless constructor, which is also what XmlSerializer calls before setting properties, now calls ResetToDefaults. Branches that are absent from a document still keep their defaults.

The migration constructor chains to the parameterless one with ": this()". That reproduces today's ordering exactly: all defaults are created first, then the constructor body overwrites ten branches from v1. Localization stays at its default for the same reason as before. A null v1 still throws at "new ConnectionSettings(v1)" after the defaults are built, just as it did after the initializers ran. I extend its summary comment to say why Localization stays default, because the initializer explanation no longer holds.

For single branches, ResetBranch takes a string and replaces only the matching branch. I key it on the property name through nameof. Every branch is an [XmlElement] or [XmlArray] without an explicit name, so the property name is also the XML element name, "Windows" included; the XmlArrayItem name "Window" applies only to the items. That gives callers one vocabulary for both the file and the API, and nameof keeps the cases correct if a property is ever renamed.

ResetBranch returns true when it replaced something. It returns false and changes nothing for a null name, an unknown name, or "Version". The version is an attribute, not a branch, and I don't want a settings UI to need exception handling just to probe names. A switch on a null string goes to the default label, so null needs no separate check. Matching is ordinal and case-sensitive, like the element names themselves.

ResetToDefaults builds each branch directly instead of looping over ResetBranch with a name list. A name list would be a third thing to keep in sync, and the direct assignments read the same as the old initializers. The Windows reset gives an empty list, which is exactly the old initializer. A reset document therefore has no window entries, unlike a migrated one, which has one entry from TargetWindowSettings(v1). That matches what a freshly constructed object has today.

The warning comment above the constructors currently says only that new branches must be placed above it. I add that a new branch must also be created in ResetToDefaults and handled in ResetBranch. I also rewrite the header sentence "Every branch is created by an initializer", which would otherwise be false.

Some concrete cases. Take a loaded object whose Media branch was edited. Under the present lines, the only way back is "settings.Media = new MediaSettings()" written by the caller, or a new object. Under the new lines, ResetBranch("Media") returns true, Media is a fresh MediaSettings, and Connection, Windows and the rest keep their references and values. ResetBranch("media") and ResetBranch("Window") return false and leave everything alone, while ResetBranch("Windows") returns true and empties the window list. For migration, new PlatformSettingsV2(v1) gives the same result as before: one window, ten branches built from v1, and a default LocalizationSettings.

Tests should check four things. First, a freshly constructed object has no null branch and an empty Windows list. Second, XML serialized before and after the change is identical for a default object and for a migrated one, including element order. Third, ResetBranch returns true and replaces exactly one reference for every branch name, and returns false with no side effects for null, "Version", a wrong-case name and an unknown name. Fourth, a migrated object still has a default Localization and exactly one window. A reflection-based test that checks every public settings-typed property is handled by ResetBranch would also catch a future branch added without a reset case.

@@ -1,8 +1,10 @@
 /*
  * Root of the V2 settings document, serialized as a Settings element with a version attribute and
- * one child element per settings branch. Every branch is created by an initializer, so branches
- * absent from the XML keep their defaults. The internal constructor migrates a V1 document by
- * building each branch from it, and Localization is the one branch it leaves at its default.
+ * one child element per settings branch. Every branch is created by ResetToDefaults, which the
+ * constructors call first, so branches absent from the XML keep their defaults, and a single
+ * branch can be put back to its default with ResetBranch. The internal constructor migrates a V1
+ * document by building each branch from it, and Localization is the one branch it leaves at its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,51 +38,56 @@
 		}
 
 		[XmlElement]
-		public ConnectionSettings Connection { get; set; } = new ConnectionSettings();
+		public ConnectionSettings Connection { get; set; }
 
 		[XmlElement]
-		public LocalizationSettings Localization { get; set; } = new LocalizationSettings();
+		public LocalizationSettings Localization { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public LoggingSettings Logging { get; set; } = new LoggingSettings();
+		public LoggingSettings Logging { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public SystemSettings System { get; set; } = new SystemSettings();
+		public SystemSettings System { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public AdministrativeToolsSettings AdministrativeTools { get; set; } = new AdministrativeToolsSettings();
+		public AdministrativeToolsSettings AdministrativeTools { get; set; }
 
 		[XmlElement]
-		public UpdateSettings Update { get; set; } = new UpdateSettings();
+		public UpdateSettings Update { get; set; }
 
 		[XmlArray, XmlArrayItem("Window")]
-		public List<TargetWindowSettings> Windows { get; set; } = new List<TargetWindowSettings>();
+		public List<TargetWindowSettings> Windows { get; set; }
 		[XmlElement, Browsable(true)]
-		public MediaSettings Media { get; set; } = new MediaSettings();
+		public MediaSettings Media { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public BarcodeSettings Barcode { get; set; } = new BarcodeSettings();
+		public BarcodeSettings Barcode { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public BrowserSettings Browser { get; set; } = new BrowserSettings();
+		public BrowserSettings Browser { get; set; }
 
 		[XmlElement, Browsable(true)]
-		public ScannerSettings Scanner { get; set; } = new ScannerSettings();
+		public ScannerSettings Scanner { get; set; }
 
 		//
 		//
 		// WARNING: NEW SETTINGS BRANCHES MUST BE PLACED ABOVE THIS WARNING MESSAGE
+		// AND MUST ALSO BE CREATED IN ResetToDefaults AND HANDLED IN ResetBranch
 		//
 		//
 
 		public PlatformSettingsV2()
-		{}
+		{
+			ResetToDefaults();
+		}
 
 		/// <summary>
 		/// Internal, so migration can only be started inside this assembly; a null v1 throws as
-		/// soon as ConnectionSettings reads it.
+		/// soon as ConnectionSettings reads it. Chaining to the parameterless constructor creates
+		/// every branch with its default first, which is what keeps Localization at its default.
 		/// </summary>
 		internal PlatformSettingsV2(Platform.V1.PlatformSettingsV1 v1)
+			: this()
 		{
 			this.Connection = new ConnectionSettings(v1);
 			this.Logging = new LoggingSettings(v1);
@@ -97,5 +104,51 @@
 			this.Browser = new BrowserSettings(v1);
 			this.Scanner = new ScannerSettings(v1);
 		}
+
+		/// <summary>
+		/// Replaces every branch with a freshly constructed default, discarding all current values.
+		/// The constructors call this first, so it is the one place where branch defaults are made.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.Connection = new ConnectionSettings();
+			this.Localization = new LocalizationSettings();
+			this.Logging = new LoggingSettings();
+			this.System = new SystemSettings();
+			this.AdministrativeTools = new AdministrativeToolsSettings();
+			this.Update = new UpdateSettings();
+			this.Windows = new List<TargetWindowSettings>();
+			this.Media = new MediaSettings();
+			this.Barcode = new BarcodeSettings();
+			this.Browser = new BrowserSettings();
+			this.Scanner = new ScannerSettings();
+		}
+
+		/// <summary>
+		/// Replaces the one branch named by branchName (its property name, which is also its XML
+		/// element name, matched case-sensitively) with a fresh default and leaves the others as
+		/// they are. Returns false, changing nothing, when branchName is null or names no branch.
+		/// </summary>
+		public bool ResetBranch(string branchName)
+		{
+			switch (branchName)
+			{
+				case nameof(Connection): this.Connection = new ConnectionSettings(); break;
+				case nameof(Localization): this.Localization = new LocalizationSettings(); break;
+				case nameof(Logging): this.Logging = new LoggingSettings(); break;
+				case nameof(System): this.System = new SystemSettings(); break;
+				case nameof(AdministrativeTools): this.AdministrativeTools = new AdministrativeToolsSettings(); break;
+				case nameof(Update): this.Update = new UpdateSettings(); break;
+				case nameof(Windows): this.Windows = new List<TargetWindowSettings>(); break;
+				case nameof(Media): this.Media = new MediaSettings(); break;
+				case nameof(Barcode): this.Barcode = new BarcodeSettings(); break;
+				case nameof(Browser): this.Browser = new BrowserSettings(); break;
+				case nameof(Scanner): this.Scanner = new ScannerSettings(); break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
